The pop-up button's press feedback snaps: the bodies and arrows jump to their pressed places in one frame and jump back when a finger is lifted. It should glide between rest and pressed over a short, eased moment, also while the game is paused, and turn round smoothly if the finger lifts early.

Pressed should be one fixed look measured from rest. Today a second begin-tap before the lift shrinks the bodies and pushes the arrows further. A button disabled while pressed must also come back at its true rest pose, since today its arrows are recorded in the wrong place.

The press handler writes the pressed look directly into the transforms. Both body scales are multiplied by 0.8 and each arrow's local position is shifted by `_offset`, which is 10. The lift handler writes `Vector3.one` and the four recorded positions straight back. Nothing in between is ever drawn, so the feedback is a jump out and a jump back. The visible request is for motion over time, but the way the pressed look is produced matters just as much.

The press is relative to whatever the transforms hold at that moment. The comment in the handler already admits the consequence: a second begin-tap before lifting takes the bodies to 0.64. The arrows compound in the same way, because each new position is built from the current one. With gliding this would get worse, since a tap arriving halfway through a transition would start from an arbitrary in-between pose and finish somewhere nobody chose.

So I want the pose to be a function of one number. `_pressAmount` runs from 0 at rest to 1 when fully pressed, and `_targetPressAmount` says where it is heading. `ApplyPressPose` computes every scale and position from the recorded rest positions, unit scale and that number. The two event handlers then mostly set the target, and `Update` moves the amount towards it with `Mathf.MoveTowards`. Reversing needs no special case: a lift halfway through the press changes the target, and the amount walks back from where it is.

A coroutine per transition is the obvious alternative. I would then have to stop the press coroutine when the release starts, and the reverse, and a coroutine ends when its object is deactivated, leaving the pose stranded. Two floats and an `Update` that returns at once when they are equal are easier to reason about. The equality test on floats is safe here because `MoveTowards` returns the target itself once the remaining distance fits within the step.

Take an up arrow resting at y 20 with bodies at unit scale. Under the present lines a begin-tap puts the arrow at 30 and the bodies at 0.8 immediately. A second begin-tap before the lift puts them at 40 and 0.64. Under the new lines the first tap only sets the target to 1. After 0.05 seconds of the 0.1 second `_transitionTime` the amount is 0.5, `Mathf.SmoothStep` also gives 0.5, and the arrow is at 25 with the bodies at 0.9. At the end they are at 30 and 0.8, and a second begin-tap changes nothing because the target is already 1.

Disabling is the second case where the relative scheme goes wrong. `OnEnable` records the arrows' current local positions as rest, and its comment only warns that they must be unpressed at that point. If the object is disabled during a press and enabled again, the up arrow from the example is recorded at 30. The next press takes it to 40 and the lift returns it to 30, so the button stays spread out and drifts further each time this happens. A glide adds more moments at which the object can be disabled away from rest, so I cannot leave that warning standing as the only protection.

I put the repair at the start of `OnEnable`, not in the disabling path. The recorded rest positions from the last enable are still in their fields, so if `_pressAmount` is above 0 I set it to 0 and apply the pose before recording again. Doing it on disable would mean writing to the arrows and bodies while a scene may be coming down, when those objects could already be destroyed. On the very first enable the amount is 0, so the still empty rest positions are never applied. The target is cleared on every enable, which covers a tap followed by a disable before any `Update` has run.

Time needs a decision. Pop-ups are probably shown while the game is paused, and with a zero time scale `Time.deltaTime` would freeze the button partway or never start it. Today's snap works regardless of time scale, so using scaled time would lose something. `Time.unscaledDeltaTime` keeps the feedback running in both situations.

The lift handler keeps its early return exactly as it is, so whatever makes it skip a restore today will also keep the target at 1. Past that return, today's code writes the rest pose even to a button that was not pressed. I keep this by calling `ApplyPressPose` after clearing the target: with an amount of 0 it writes unit scale and the recorded positions, and during a press it merely rewrites the current pose until `Update` begins the way back.

There is one smaller difference to be honest about. A press is now measured from unit scale and the recorded positions, not from the live values. If a body were set up at scale 1.2, today's first press would give 0.96, while the new one glides from 1 to 0.8. The lift already forces unit scale and the recorded positions, so the rest pose is clearly meant to be those values, and pressing from the same base makes the two directions agree. Whether any prefab uses another body scale still has to be checked.

A very quick tap no longer reaches the full pressed look. If the lift comes after 0.05 seconds, the arrow turns round at 25. I accept that, because holding the release back until the press completes would make the button feel late, and 0.1 seconds is short enough that an ordinary tap probably gets most of the way.

A play-mode test should pin the end poses first: 30 and 0.8 after a begin-tap and enough time, then 20 and 1 after a lift. It should then check that two begin-taps give the same pressed pose as one, that the glide completes with the time scale at 0, that a lift midway never moves the arrow past its turning point, and that disabling during a press and enabling again leaves the arrow at 20.

@@ -1,7 +1,8 @@
 /*
  * Gives press feedback to a pop-up button. When a tap on the GUI layer begins on this object, two
- * body parts shrink and four arrows push outward by a fixed offset. When a finger is lifted, the
- * bodies return to unit scale and the arrows to their recorded rest positions. Rest positions are
+ * body parts shrink and four arrows glide outward by a fixed offset. When a finger is lifted, the
+ * bodies glide back to unit scale and the arrows to their recorded rest positions. A press cut off
+ * by disabling the component is undone on the next enable. Rest positions are
  * captured and listeners registered each time the component is enabled, and the listeners are
  * removed in OnDisable.
  */
@@ -34,10 +35,26 @@
     /// </summary>
     private float _offset = 10f;
 
+    private float _pressedScale = 0.8f;
+
+    // Seconds to glide between the rest pose and the fully pressed one.
+    private float _transitionTime = 0.1f;
+
+    // 0 is the rest pose and 1 the fully pressed one; _pressAmount follows the target in Update.
+    private float _pressAmount;
+    private float _targetPressAmount;
+
     private void OnEnable()
     {
-        // Rest positions are re-read on every enable, so the arrows must be unpressed when the
-        // object is enabled.
+        // Rest positions are re-read on every enable, so a button that was disabled while pressed
+        // is first put back to the rest pose recorded last time.
+        if (_pressAmount > 0f)
+        {
+            _pressAmount = 0f;
+            ApplyPressPose();
+        }
+        _targetPressAmount = 0f;
+
         _upDefaultPosition = _upArrow.transform.localPosition;
         _rightDefaultPosition = _rightArrow.transform.localPosition;
         _bottomDefaultPosition = _bottomArrow.transform.localPosition;
@@ -48,6 +65,19 @@
         Messenger<GameObject>.AddListener("Tap on target", CheckTap);
 
 
+    }
+
+    private void Update()
+    {
+        if (_pressAmount == _targetPressAmount)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the feedback moving while the game is paused with a zero time scale.
+        _pressAmount = Mathf.MoveTowards(_pressAmount, _targetPressAmount,
+            Time.unscaledDeltaTime / _transitionTime);
+        ApplyPressPose();
     }
 
     private void CheckTap(GameObject g)
@@ -64,22 +94,23 @@
             return;
         }
 
-        // Scales multiply, so a second begin-tap before lifting shrinks them again to 0.64. The
-        // lift handler sets Vector3.one rather than dividing.
-        _body1.transform.localScale *= 0.8f;
-        _body2.transform.localScale *= 0.8f;
+        // A second begin-tap before lifting keeps the same target, so presses do not add up.
+        _targetPressAmount = 1f;
+    }
 
-        _upArrow.transform.localPosition = new Vector3(_upArrow.transform.localPosition.x,
-            _upArrow.transform.localPosition.y + _offset, _upArrow.transform.localPosition.z);
+    // Everything is computed from the rest pose, never from the current transforms.
+    private void ApplyPressPose()
+    {
+        float amount = Mathf.SmoothStep(0f, 1f, _pressAmount);
+        float distance = _offset * amount;
+        Vector3 bodyScale = Vector3.one * Mathf.Lerp(1f, _pressedScale, amount);
 
-        _bottomArrow.transform.localPosition = new Vector3(_bottomArrow.transform.localPosition.x,
-            _bottomArrow.transform.localPosition.y - _offset, _bottomArrow.transform.localPosition.z);
-
-        _rightArrow.transform.localPosition = new Vector3(_rightArrow.transform.localPosition.x + _offset,
-            _rightArrow.transform.localPosition.y, _rightArrow.transform.localPosition.z);
-
-        _leftArrow.transform.localPosition = new Vector3(_leftArrow.transform.localPosition.x - _offset,
-            _leftArrow.transform.localPosition.y, _leftArrow.transform.localPosition.z);
+        _body1.transform.localScale = bodyScale;
+        _body2.transform.localScale = bodyScale;
+        _upArrow.transform.localPosition = _upDefaultPosition + Vector3.up * distance;
+        _rightArrow.transform.localPosition = _rightDefaultPosition + Vector3.right * distance;
+        _bottomArrow.transform.localPosition = _bottomDefaultPosition + Vector3.down * distance;
+        _leftArrow.transform.localPosition = _leftDefaultPosition + Vector3.left * distance;
     }
 
     private void OnDisable()
@@ -96,11 +127,9 @@
         {
             return;
         }
-        _body1.transform.localScale = Vector3.one;
-        _body2.transform.localScale = Vector3.one;
-        _upArrow.transform.localPosition = _upDefaultPosition;
-        _rightArrow.transform.localPosition = _rightDefaultPosition;
-        _bottomArrow.transform.localPosition = _bottomDefaultPosition;
-        _leftArrow.transform.localPosition = _leftDefaultPosition;
+        // Update glides a pressed button back. Applying the pose here also settles a button that
+        // was not pressed onto its rest pose.
+        _targetPressAmount = 0f;
+        ApplyPressPose();
     }
 }
